On the create-guild panel, the notice preview shows every wrapped line of the notice, so a long notice probably runs past the space the panel gives it. The guild name preview already shortens itself with "...", but the notice does not. Tapping the notice also opens the editor with the wrapped preview text, line breaks included, instead of the notice the player typed. Please make the preview show only its first few lines, with "..." when more text follows. The editor should always open with the stored notice, or empty while the placeholder is showing.

Today _OnActived builds the notice preview in one step. It takes CreateGuildData.guildnotice, or the "guild_create_empty_notice" placeholder when the notice is empty, and passes it to MyGuildManage.BreakLine with width 170. The wrapped result goes straight into NoticeText.text with no limit on the number of lines. The name preview just above it shows only the first line and adds "..." when the name wraps. The notice gets no such treatment, so a long notice produces as many lines as BreakLine makes.

The notice editor has a second weakness. NoticeInput_OnClickUIItem decides what to pre-fill by comparing NoticeText.text with the placeholder wrapped again at width 170. When they differ, it hands NoticeText.text to InputTextData. That string is the wrapped preview, so the player edits text full of inserted line breaks. Since the editor probably writes back into CreateGuildData.guildnotice, those breaks would end up in the notice sent to createGuild. The comment in _OnActived admits the coupling: the two widths of 170 must stay equal or the placeholder check fails. Once the preview can be cut short, comparing against the preview stops working altogether.

So the preview needs a line limit, and the editor must read its starting text from the data rather than from the display. For the editor I use CreateGuildData.guildnotice directly, falling back to string.Empty when it is null. An empty stored notice is exactly the case where the placeholder shows, so the editor still opens empty then, as it does today. The placeholder no longer needs to be wrapped again just to be recognised, and the comment about keeping the widths equal becomes false. I rewrite it, and I give the width a NoticeWidth constant so it is stated in one place.

For the limit I add a small static helper, LimitLines, placed after setGuild. It walks the text with IndexOf(Environment.NewLine, start), advancing by Environment.NewLine.Length each time so a two-character break is handled. If it runs out of breaks before reaching maxLines, it returns the text unchanged. If the break after the last allowed line is the very end of the string, it also returns the text, so a trailing break does not trigger "..." when nothing follows. Otherwise it cuts just before that break and appends "...". This mirrors how the name preview handles its first line, since both search for Environment.NewLine in BreakLine's output, which probably uses that separator. A limit of three lines goes into NoticeMaxLines next to the width.

I considered shortening the notice by character count before wrapping, but that ignores the real glyph widths BreakLine measures against NoticeText. Cutting whole wrapped lines keeps the layout honest. I also considered reusing the name code's Substring approach inline, but it only handles the first break. A loop in one helper keeps _OnActived readable.

Two examples show the difference. Suppose BreakLine returns "l1", "l2", "l3", "l4", "l5" joined by Environment.NewLine. Today NoticeText shows all five lines. With the helper, it finds breaks after l1, l2 and l3, sees text remaining, and shows l1, l2 and "l3...". If BreakLine returns only "l1" and "l2", the second search finds no break, so both lines show unchanged, as they do today. The placeholder wraps the same way as before, so a short placeholder looks identical.

For the editor, suppose the stored notice is one long sentence that wraps into two lines. Today the player is handed the sentence with a break in the middle. Now the player gets the sentence exactly as typed. When nothing is stored, both today's code and the new code pass string.Empty.

Nothing else in the file depends on the notice preview. Create_Btn_OnClickUIItem checks CreateGuildData.guildnotice, not the display, and setGuild is untouched, so the create result flow stays as it is. A test should check LimitLines with fewer lines than the limit, exactly the limit, the limit plus a trailing break, and more lines than the limit. It should also check that the editor receives the stored notice, not the wrapped text.

@@ -16,6 +16,11 @@
 
 
     string name;
+
+    // Width passed to BreakLine for the notice preview.
+    const int NoticeWidth = 170;
+    // Most wrapped lines of the notice shown in the preview; more text is replaced by "...".
+    const int NoticeMaxLines = 3;
 
     protected override void _Awake()
     {
@@ -48,10 +53,11 @@
         {
             NameText.text = name;
         }
-        // The notice is wrapped at width 170. NoticeInput wraps the placeholder with the same
-        // width to recognise it, so the two widths must stay equal.
-        NoticeText.text = MyGuildManage.BreakLine(string.IsNullOrEmpty(mySingleton<MyGuildManage>.Instance.CreateGuildData.guildnotice) ?
-          mySingleton<MyLanguageManager>.Instance.GetSysText("guild_create_empty_notice") : mySingleton<MyGuildManage>.Instance.CreateGuildData.guildnotice, NoticeText, 170);
+        // The notice is wrapped at NoticeWidth and cut to NoticeMaxLines lines, with "..." after the
+        // last shown line when more text follows. NoticeInput reads CreateGuildData, not this preview.
+        string notice = string.IsNullOrEmpty(mySingleton<MyGuildManage>.Instance.CreateGuildData.guildnotice) ?
+          mySingleton<MyLanguageManager>.Instance.GetSysText("guild_create_empty_notice") : mySingleton<MyGuildManage>.Instance.CreateGuildData.guildnotice;
+        NoticeText.text = LimitLines(MyGuildManage.BreakLine(notice, NoticeText, NoticeWidth), NoticeMaxLines);
 
         HeadIcon.SetSprite("guild_icon_" + mySingleton<MyGuildManage>.Instance.defultIcon(mySingleton<MyGuildManage>.Instance.CreateGuildData.icon));
 
@@ -66,8 +72,10 @@
     // 编辑公告
     void NoticeInput_OnClickUIItem(tk2dUIItem obj)
     {
+        // The editor opens with the stored notice, not the wrapped and possibly cut preview, so it
+        // is empty while the placeholder is shown.
         mySingleton<MyGuildManage>.Instance.setInputText(GuildInputType.guild_create_notice,
-          new InputTextData(NoticeText.text == MyGuildManage.BreakLine(mySingleton<MyLanguageManager>.Instance.GetSysText("guild_create_empty_notice"), NoticeText, 170) ? string.Empty : NoticeText.text,
+          new InputTextData(mySingleton<MyGuildManage>.Instance.CreateGuildData.guildnotice ?? string.Empty,
             mySingleton<MyLanguageManager>.Instance.GetSysText("guild_messagebox_notice"),
             mySingleton<MyLanguageManager>.Instance.GetSysText("guild_messagebox_notice_1")));
     }
@@ -129,4 +137,26 @@
             mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetServerNotice(result));
         }
     }
+
+    // Keeps the first maxLines lines of text. If more text follows, "..." is appended to the last
+    // kept line.
+    static string LimitLines(string text, int maxLines)
+    {
+        int end = 0;
+        for (int i = 0; i < maxLines; i++)
+        {
+            int next = text.IndexOf(Environment.NewLine, end);
+            if (next < 0)
+            {
+                return text;
+            }
+            end = next + Environment.NewLine.Length;
+        }
+        // A break at the very end means nothing was cut.
+        if (end >= text.Length)
+        {
+            return text;
+        }
+        return text.Substring(0, end - Environment.NewLine.Length) + "...";
+    }
 }
